A NotificationEmail is the record of which notification pattern a message belongs to, yet nothing protects that record. A message already saved under one pattern can be given another, directly or by key, and the next save stores it silently, so the pattern's history stops being reliable.

Saving a stored message under a different pattern should fail with an InvalidOperationException naming both keys. Code that really needs to move a message must be able to do so explicitly, by pattern or by key. New messages, first-time links, cleared links and deletions should save as they do today.

The class exists to tie an email to the notification pattern it belongs to. Its own header says that the link can be set directly or through an integer key, that validation requires it, and that the UI shows it read-only. The read-only part is the telling one: whoever wrote that regards the link as a fact about the message, not as something to be adjusted later. But that protection covers the UI only, and code can still assign whatever it likes.

The saving hooks confirm this. OnSavingInternal calls the base implementation and nothing else, and so do OnLoaded and OnSavedInternal. The object therefore has no memory of which pattern it was stored with, and no point at which it compares. A required-field rule does not help either, because a wrong pattern is just as present as the right one.

Take a message stored under the pattern with key 7, and a piece of code that sets the key property to 9, where a record 9 exists. Today the lookup finds pattern 9, the link is replaced, OnSavingInternal passes straight to the base, and the message is stored under 9. Pattern 7 loses an entry from its history and pattern 9 gains one that was never its own, with no sign that anything happened.

What I want is for the object to remember the pattern it is stored with and to compare at save time. I keep that in a private field, recordedPattern, filled when the object has been loaded and again when it has been saved. With the same example, recordedPattern is pattern 7 after loading, the link is pattern 9 at saving, and the save throws an InvalidOperationException whose text carries both keys, 7 and 9.

The obvious alternative is to refuse in the property setter, which would fail closer to the mistake. I decide against it because a setter on a persistent association is probably also called by the persistence layer itself, for instance while loading or when an object is taken out of a collection on the other side. A throw there could break steps that are harmless by the time the save happens. Checking at save also lets code change its mind: going from 7 to 9 and back to 7 before saving is no violation, and it passes.

The save-time check has another advantage. NotificationPattern exposes a NotificationEmails collection, and adding a message to another pattern's collection probably changes the same link from the far side. Whichever way the link was changed, the comparison looks at the resulting value, so I do not have to guard each route separately.

I compare references instead of keys. Within one session XPO hands out one instance per stored record, so two different instances mean two different patterns. It also avoids relying on Id for a pattern that has not been stored yet, whose key may not have been assigned. The keys are read only for the exception text, where they are what a person needs to find the two records.

New messages must stay untouched. NotificationManager builds an email from a pattern with the session constructor, and such an object has never been loaded or saved, so recordedPattern is null and the check returns at once. If that pattern has key 7, the first save succeeds exactly as now, and afterwards pattern 7 is the recorded one. The same path covers an old row stored without any pattern: its first link is accepted.

Clearing needs care. When a message is deleted with deferred deletion, XPO probably clears its association references on the way, and the saving hook may well run for it too. Refusing null would make deletion fail, so a deleted message is skipped and so is an empty link. Whether an empty link is acceptable in an ordinary save remains the business of the required-field rule, which already speaks to that.

That leaves a small loophole: clear the link, save, then set a different pattern. To narrow it, the saved hook updates recordedPattern only when a pattern is present, so the same loaded object still refuses 9 after having been cleared from 7. Loading is different and overwrites the field unconditionally, because there the stored row is the truth. A message stored without a pattern and then loaded afresh therefore accepts any pattern, which I find reasonable, since nothing on record contradicts it.

A rule without a way round it would invite ugly workarounds, such as deleting and recreating messages when two patterns are merged. So I add MoveToNotificationPattern, which notes the target as permitted and then assigns it. The check accepts the link if it is the recorded pattern or that noted target. Moving from 7 to 9 this way saves, and 9 becomes the recorded pattern. Calling it for 9 and then assigning a pattern 11 directly is still refused, because the permission covers one target and not any change. The permission ends with the next save or load.

The link has two entrances, by object and by key, so the move gets both as well. The key variant needs the same lookup as the existing key property, including its exception for a missing record, so I take that expression out into a private GetNotificationPatternByKey and let both use it. The arguments to GetObjectByKey and the message text stay as they are; setting 42 with no record 42 still throws before the link is touched. The object variant refuses null, since moving a message to nothing is not a move.

The order inside the hooks matters a little. In OnSavingInternal I check before calling the base, so a refused message does not go through the base class's saving steps. In OnLoaded and OnSavedInternal I call the base first and record afterwards. The comment claiming that all these overrides merely delegate becomes false, so it has to name the three exceptions, and the header should mention the rule. Both new fields are private and carry no mapping, so the table is unaffected.

Tests should pin down the refusal first: load a message under 7, set 9 by object and by key, and expect the exception on save with both keys in its text. Then the permitted cases: a new message, a message stored without a pattern, 7 to 9 and back to 7, deletion, and a clear followed by a save outside validation. Finally the move: both variants store 9, a second direct change after that is refused against 9, a move to 9 followed by a direct 11 is refused, and a move to an unknown key leaves the old link in place. Any existing code that quietly reassigns saved messages will now fail, and such places still have to be checked for and switched to the explicit move.

@@ -2,7 +2,9 @@
  * Defines a persisted email message that records the notification pattern it belongs to, stored in
  * its base class's table with deferred deletion. The pattern link can be set directly or through
  * an integer key property that looks up the matching object in the current session. Validation on
- * Save requires the link, and the UI shows it read-only. RegisterEntity repeats this mapping in
+ * Save requires the link, and the UI shows it read-only. Once a message is stored with a pattern,
+ * saving it with a different one is refused unless it was moved on purpose through
+ * MoveToNotificationPattern. RegisterEntity repeats the mapping in
  * the model builder, adding optimistic locking and switching auditing and notification off.
  */
 using System;
@@ -26,6 +28,14 @@
     {
         private NotificationPattern notificationPattern;
         /// <summary>
+        /// The pattern this message was last loaded or saved with; null while there is none.
+        /// </summary>
+        private NotificationPattern recordedPattern;
+        /// <summary>
+        /// The target of a deliberate move that has not been saved yet; null when none is pending.
+        /// </summary>
+        private NotificationPattern pendingMoveTarget;
+        /// <summary>
         /// Passed to SetPropertyValue so change notifications carry the property's name.
         /// </summary>
         public const string NotificationPatternPropertyName = "NotificationPattern";
@@ -67,16 +77,67 @@
                 // A key with no matching NotificationPattern throws, and the old link stays in
                 // place; for example, setting 42 when no record has Id 42 raises
                 // InvalidOperationException.
-                this.NotificationPattern = ((IElrivioDataAccessor)this.ElrivioSession).GetObjectByKey<NotificationPattern>((object)value.Value, false)
-                    ?? throw new InvalidOperationException($"The record of type 'NotificationPattern' with the key '{value}' was not found!");
+                this.NotificationPattern = this.GetNotificationPatternByKey(value.Value);
             }
         }
 
         public NotificationEmail(Session session) : base(session)
         {
         }
-        /// <summary>
-        /// This override and the ones after it only call the base implementation.
+
+        /// <summary>
+        /// Moves the message to another pattern on purpose. A plain assignment of a different
+        /// pattern to a stored message is refused on the next save; a move is accepted.
+        /// </summary>
+        public void MoveToNotificationPattern(NotificationPattern target)
+        {
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+
+            // Only this target is permitted; assigning yet another pattern afterwards is refused.
+            this.pendingMoveTarget = target;
+            this.NotificationPattern = target;
+        }
+
+        /// <summary>
+        /// Same as the overload above, for callers that only know the key of the target pattern.
+        /// A key with no matching record throws, and the old link stays in place.
+        /// </summary>
+        public void MoveToNotificationPattern(Int32 targetKey)
+        {
+            this.MoveToNotificationPattern(this.GetNotificationPatternByKey(targetKey));
+        }
+
+        private NotificationPattern GetNotificationPatternByKey(Int32 key)
+        {
+            return ((IElrivioDataAccessor)this.ElrivioSession).GetObjectByKey<NotificationPattern>((object)key, false)
+                ?? throw new InvalidOperationException($"The record of type 'NotificationPattern' with the key '{key}' was not found!");
+        }
+
+        /// <summary>
+        /// Throws when a stored message is about to be saved with a pattern other than the
+        /// recorded one, unless that pattern is the target of a pending move.
+        /// </summary>
+        private void EnsureRecordedPatternIsKept()
+        {
+            // A message without a recorded pattern may take any pattern as its first one.
+            if (this.IsDeleted || this.recordedPattern == null)
+                return;
+
+            // A cleared link is left to the required-field rule.
+            if (this.notificationPattern == null)
+                return;
+
+            if (ReferenceEquals(this.notificationPattern, this.recordedPattern)
+                || ReferenceEquals(this.notificationPattern, this.pendingMoveTarget))
+                return;
+
+            throw new InvalidOperationException($"The notification email is stored with the 'NotificationPattern' with the key '{this.recordedPattern.Id}' and cannot be saved with the one with the key '{this.notificationPattern.Id}'!");
+        }
+
+        /// <summary>
+        /// This override only calls the base implementation, and so do the ones after it, except
+        /// OnLoaded, OnSavingInternal and OnSavedInternal, which guard the recorded pattern.
         /// </summary>
         protected override void AfterConstructionInternal()
         {
@@ -91,6 +152,10 @@
         protected override void OnLoaded()
         {
             base.OnLoaded();
+
+            // The stored row is the truth here, even when it holds no pattern.
+            this.recordedPattern = this.notificationPattern;
+            this.pendingMoveTarget = null;
         }
 
         protected override void OnChangedInternal(ElrivioMemberInfo memberInfo, string propertyName, object oldValue, object newValue)
@@ -100,12 +165,20 @@
 
         protected override void OnSavingInternal()
         {
+            // Checked first, so a refused message does not go through the base saving steps.
+            this.EnsureRecordedPatternIsKept();
             base.OnSavingInternal();
         }
 
         protected override void OnSavedInternal()
         {
             base.OnSavedInternal();
+
+            // A cleared link keeps the earlier record, so clearing and saving does not open the
+            // way to a different pattern on this object.
+            if (this.notificationPattern != null)
+                this.recordedPattern = this.notificationPattern;
+            this.pendingMoveTarget = null;
         }
 
         protected override void OnDeletingInternal()
